A camera preset can only be recalled by its position in the list that GetPresetsNames fetched last. Without that earlier call the recall fails, and a position that was saved somewhere points at a different preset once the camera's list changes. Please let callers recall a preset by name through SetPresetPositionByName(string), working from the camera's current list and needing no prior call. An exact name should win over one that differs only in case. Unknown or ambiguous names should raise PtzControllerException, and a null or empty name ArgumentException. Recall by position must keep working as it does today.

SetPresetPosition takes presetNo and uses it as a position in the _presets array, then posts the Id stored at that position. The comment in the method says as much: the number is not the camera's preset ID. The array is filled only by GetPresetsNames and is null until then, so the only way to recall a preset is to list the presets first and then count into the result.

That works for a screen that has just shown the list and lets someone pick a row. It works badly for anything that remembers a preset between sessions, because what it can remember is a position, and a position means something only relative to one particular reading of the list. The name is the stable thing that a person recognises, and GetPresetsNames already hands names out, yet nothing accepts one back.

Take a camera whose list holds Gate with ID 1, Yard with ID 4 and Dock with ID 7. After GetPresetsNames, SetPresetPosition(1) posts {"ID":4}, which is Yard. If Gate is then deleted on the camera and the names are read again, the same SetPresetPosition(1) posts {"ID":7}, which is Dock. On a controller where GetPresetsNames has never run, SetPresetPosition(1) fails with a NullReferenceException, because _presets is null. With the new method, SetPresetPositionByName("Yard") posts {"ID":4} in all three situations.

A caller could do the lookup itself by searching the array from GetPresetsNames and passing the index on. Every caller would then repeat the same search and would have to decide separately what to do about duplicates. The controller already holds the name and the ID together in PresetInfo, so the lookup belongs here. I use a distinct method name rather than a string overload of SetPresetPosition, since the two differ in more than the argument type: one relies on the cached array and the other does not.

The main design question is what to do with _presets. The new method could reuse the cached array when it exists, but then a preset renamed or added on the camera since the last listing would be missed. So it reads the list on every call. The price is one extra GET before the POST, which I accept because recalling a preset is an occasional action and not part of continuous motion.

Having read a fresh list, it is tempting to store it in _presets as well. I deliberately do not. Someone may still be holding the names from an earlier GetPresetsNames call and be about to pass an index into them. Replacing the array behind their back would make that index select another preset, which is exactly the confusion this feature is meant to avoid. The array therefore keeps a single writer, and I say so in the field's comment and in the header comment, because the header currently describes the index as the only way to choose a preset.

Matching goes in two steps. An ordinal comparison comes first, and only if it finds nothing does a case-insensitive ordinal comparison run. Names that come from configuration or from typing often differ in case, and rejecting "yard" when the camera has Yard would be needlessly strict. Running the exact step first matters when a camera has both Yard and YARD: asking for "YARD" selects that entry alone, while a single case-insensitive pass would find two and have to give up.

Duplicates need a firm answer. If the step that finds something finds more than one entry, picking the first would move the camera to a place the caller may not have meant, with no sign that anything was doubtful. I raise PtzControllerException with the name and the number of matches. In the example with Yard and YARD, asking for "yard" has no exact match and two case-insensitive ones, so it is refused. A name that matches nothing also raises PtzControllerException. In both cases the exception comes before the POST, so the camera does not move.

A null or empty name is a mistake by the caller rather than a state of the camera, so it gets an ArgumentException before any request goes out. This check also has a practical side: a preset stored without a name could otherwise be matched by an empty argument, and the camera would move on a blank setting. A name made only of spaces is not treated specially; it is compared like any other, and I do not trim names, because the camera's own spelling is the reference.

Two pieces of existing work are needed by both routes, so I move them into private helpers: requesting and parsing the list, and posting the ID. GetPresetsNames still assigns _presets from the same path and parser, and SetPresetPosition still posts the same body to the same path for the entry at presetNo. A bad index or a null array still throws the same way. The response of the POST is ignored today, and I leave it ignored for both routes, since what that reply looks like would have to be checked against a device first.

One limit is worth stating. SetPresetPosition is an override, while the new method exists only on this controller, so code that holds the camera through PtzControllerBase needs the concrete type to use it. Putting it on the base class would ask something of every other controller, and that is a separate decision.

The lookup is a static internal method that takes an array and a name, so tests can pin it down without a camera. They should cover an exact match, a match that differs only in case, Yard and YARD together with each of the three spellings, two identical names, and a name that is absent. If the HTTP calls can be replaced in a test, it is also worth checking that a recall by name leaves the meaning of an earlier index untouched, and that an empty name causes no request at all.

@@ -5,6 +5,8 @@
  * is not Succeed. Each continuous move stores its command code in one of three fields; the
  * matching stop method later sends that code minus one and clears the field. Presets are chosen by
  * index into the array cached by GetPresetsNames, so that call must come before SetPresetPosition.
+ * SetPresetPositionByName has no such requirement: it reads the current list from the camera itself
+ * and leaves the cached array alone.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,7 @@
     
     /// <summary>
     /// Filled only by GetPresetsNames and null until then; SetPresetPosition indexes into it.
+    /// SetPresetPositionByName must not replace it, or indexes held by callers would change meaning.
     /// </summary>
     private PresetInfo[] _presets;
     /// <summary>
@@ -83,9 +86,7 @@
 
     public override string[] GetPresetsNames()
     {
-        var jsonReply = CgiRequestExecutor.ExecuteGetRequest(ExpectHandler, ConParams, @"/LAPI/PTZ/PresetList");
-
-        _presets = ParsePresets(jsonReply);
+        _presets = RequestPresets();
         return _presets.Select(p => p.Name).ToArray();
     }
 
@@ -119,10 +120,7 @@
     {
         // presetNo is a position in the cached array, not the camera's preset ID; the ID stored at
         // that position is what gets posted.
-        var header = new RequestSettings(ConParams, "/LAPI/V1.0/PTZ/GoPreset");
-        var callbackBuilder = new RequestHeaders(string.Format(@"{{""ID"":{0}}}", _presets[presetNo].Id));
-
-        CgiRequestExecutor.ExecutePostRequest(ExpectHandler, header, callbackBuilder);
+        PostGoPreset(_presets[presetNo]);
     }
 
     public override void MoveTo(Point centerPoint, Size screenSize)
@@ -270,6 +268,25 @@
 
     #endregion
 
+    #region Presets by name
+
+    /// <summary>
+    /// Reads the preset list anew on every call and moves to the preset with the given name, so
+    /// GetPresetsNames need not be called first. An unknown or ambiguous name raises
+    /// PtzControllerException before the camera is told to move.
+    /// </summary>
+    public void SetPresetPositionByName(string presetName)
+    {
+        if (string.IsNullOrEmpty(presetName))
+        {
+            throw new ArgumentException("Не задано имя предустановки", "presetName");
+        }
+
+        PostGoPreset(FindPreset(RequestPresets(), presetName));
+    }
+
+    #endregion
+
     #region Support methods
 
 
@@ -311,6 +328,55 @@
         Match match = _resultRegex.Match(response);
         string result = match.Groups["status"].Value;
         return result;
+    }
+
+    /// <summary>
+    /// Only reads the list from the camera; storing it is left to the caller.
+    /// </summary>
+    private PresetInfo[] RequestPresets()
+    {
+        var jsonReply = CgiRequestExecutor.ExecuteGetRequest(ExpectHandler, ConParams, @"/LAPI/PTZ/PresetList");
+
+        return ParsePresets(jsonReply);
+    }
+
+    private void PostGoPreset(PresetInfo preset)
+    {
+        var header = new RequestSettings(ConParams, "/LAPI/V1.0/PTZ/GoPreset");
+        var callbackBuilder = new RequestHeaders(string.Format(@"{{""ID"":{0}}}", preset.Id));
+
+        CgiRequestExecutor.ExecutePostRequest(ExpectHandler, header, callbackBuilder);
+    }
+
+    /// <summary>
+    /// An exact match wins; case is ignored only when there is no exact match. Several matches at
+    /// the deciding step are an error, because the first one may not be the preset that was meant.
+    /// </summary>
+    internal static PresetInfo FindPreset(PresetInfo[] presets, string presetName)
+    {
+        PresetInfo[] matches = presets
+            .Where(p => string.Equals(p.Name, presetName, StringComparison.Ordinal))
+            .ToArray();
+
+        if (matches.Length == 0)
+        {
+            matches = presets
+                .Where(p => string.Equals(p.Name, presetName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        if (matches.Length == 0)
+        {
+            throw new PtzControllerException(string.Format("Предустановка \"{0}\" не найдена", presetName));
+        }
+
+        if (matches.Length > 1)
+        {
+            throw new PtzControllerException(string.Format(
+                "Имя предустановки \"{0}\" неоднозначно, совпадений: {1}", presetName, matches.Length));
+        }
+
+        return matches[0];
     }
 
     /// <summary>
